The sticker catalogue is just a flat list, so any code that awards or groups stickers has to know the id scheme itself. It has to know that id 2 is 10 stars, that ids 3 to 17 go up in steps of 25, that 18 to 22 follow the category order, and that 100 to 103 skip Add. That knowledge ends up scattered and drifts easily.

The catalogue should answer these questions itself:
- which sticker has a given id
- which star stickers a given star total has reached
- how many stars a milestone sticker stands for
- which sticker marks finishing or unlocking a named category
- which category a sticker belongs to

Unknown ids and names should give a clear "none" answer rather than failing.

Today the static constructor builds 26 `Sticker` objects by hand and stores them in the public static `AllStickers` list. That list is the only view of the catalogue the class offers. Callers take the whole list, as the stickers page does, and are left to work out for themselves which entry means what. The meaning is real but lives only in comments and literals. Id 1 is three stars in one game. Ids 2 to 17 are star totals from 10 up to 375. Ids 18 to 22 are category completions in the order Add, Subtract, Multiply, Divide, Random. Ids 100 to 103 are unlocks for every category except Add.

The gap is that nothing turns those rules into something callable. Game logic that has just added stars must rebuild the mapping from star total to sticker id. Logic that has just finished a category must know that Divide completion is 21 and Divide unlock is 102. The unlock offset is the easy one to get wrong, because Add has no unlock sticker and so the unlock index is one behind the completion index. Code that only needs a single entry by id has to scan `AllStickers` itself. The knowledge belongs in this class, next to the entries it describes.

I want five lookups, all static, matching the rest of the class:
- `GetSticker(int)` returns the entry with that id, or null.
- `GetStarStickersFor(int totalStars)` returns every star milestone sticker reached by that total, lowest first.
- `GetStarMilestone(int stickerId)` gives the star total a milestone sticker stands for, or 0 for anything else.
- `GetCategoryCompletedSticker(string)` and `GetCategoryUnlockedSticker(string)` map a category name to its sticker.
- `GetCategoryOf(int)` goes the other way, from a completion or unlock id back to the category name.

Two small private tables describe the id scheme. One is `starMilestones`, the sixteen totals 10, 25, 50 and so on up to 375. Entry i belongs to sticker id i + 2, with the 2 held in a constant `FirstStarMilestoneId`. The other is `categories`, the five names in the order the comments already give. Two more constants hold where the completion and unlock ranges start, 18 and 100.

Another option is to rewrite the constructor so that it builds the entries by looping over those tables. That would make drift impossible. But it rewrites every entry, and the first and last star stickers have one-off names: "3 stars - 1 game" and "All 375 stars". Those would need special cases that make the construction harder to read than the plain list it replaces. It also risks a change in the exact `Name` and `Description` text the stickers page presumably shows.

So I keep the hand-written entries unchanged and add the tables beside them. I also update the comments above each group to refer to the matching table. A test can then pin the two together, as described below.

For the lookups themselves, `GetSticker` uses `List<Sticker>.Find` on `AllStickers` rather than indexing by position. Positions are not ids: there is a jump from 22 to 100. And because `AllStickers` is a shared public field, a caller could have reordered or trimmed it. Going through `GetSticker` means the category sticker lookups return null instead of the wrong sticker or an exception when an entry is missing. `GetStarStickersFor` skips any milestone whose sticker cannot be found rather than adding a null to its result.

`GetStarStickersFor` walks `starMilestones` in order and stops at the first total above the given one. This relies on the table being ascending, which it is and which the comment says.

Example: a total of 60 reaches 10, 25 and 50 but not 75. The result is the stickers with ids 2, 3 and 4, named "10 stars", "25 stars" and "50 stars".

A total of 375 reaches every entry, giving ids 2 through 17, ending with "All 375 stars". A total of 5 or a negative total gives an empty list. Before this change, none of these questions had an answer in the class at all; a caller had to hard-code the arithmetic.

Sticker id 1 is deliberately left out of `GetStarStickersFor`, and `GetStarMilestone(1)` returns 0. That sticker is about scoring three stars in a single game, not about a running total. Folding it into the total-based lookup would award it wrongly to anyone who collects three stars across several games. The doc comments say so, so a caller knows it must award id 1 from its per-game result.

`GetStarMilestone` subtracts `FirstStarMilestoneId` and bounds-checks against the table length. So 2 gives 10, 17 gives 375, and 1, 18, 0 or 100 give 0.

The category lookups use `Array.IndexOf` on `categories`. This needs `using System;`, which the file does not have yet, so I add it. The match is exact and case-sensitive, matching the names as they appear in the sticker texts. A null or unknown name gives index -1 and the lookups return null.

`GetCategoryCompletedSticker` adds the index to 18, so "Add" gives 18 and "Divide" gives 21. `GetCategoryUnlockedSticker` rejects index 0 as well, because Add is open from the start and has no unlock sticker. For the others it adds index - 1 to 100, so "Subtract" gives 100 and "Divide" gives 102.

`GetCategoryOf` inverts both ranges. 18 to 22 map straight onto the table. For unlock ids it computes id - 100 + 1 and accepts only 1 to 4, so 100 is Subtract, 103 is Random, and 99 and 104 fall through to null. Star ids also give null.

Nothing existing changes behaviour:
- `AllStickers` keeps its type, contents and order, and the stickers page still gets the same list.
- The instance constructor and `PathToLockImage` are untouched.
- The static arrays and constants use field initializers. These run before the static constructor body, and the new methods that read `AllStickers` find it set by the time any static member is used.
- The header comment gains a sentence about the lookups, and the comments above the star, completion and unlock groups now point at the tables they must agree with. The instance constructor's remark that every member is static stays true.

A test should pin the tables to the entries:
- For every index of `starMilestones`, `GetSticker(i + 2)` exists and `GetStarMilestone` of that id returns the same total.
- For every category, the completion sticker's `Name` contains the category name, and the same holds for the unlock sticker for all but Add.
- `GetCategoryOf` round-trips with both category lookups.

It should also cover the edges:
- totals 0, 9, 10, 374 and 375 for `GetStarStickersFor`
- ids 1, 17, 18, 22, 23, 99, 100, 103 and 104 for the id-based lookups
- null, "add" and "Add" for the name-based ones

@@ -2,8 +2,10 @@
  * Holds the fixed catalogue of stickers a player can earn, built once by the static constructor
  * and exposed through the static AllStickers list. Ids 1 to 17 are star milestones, 18 to 22 mark
  * finishing every level of one category, and 100 to 103 mark unlocking a category. Entries are
- * added in ascending id order, 26 in all.
+ * added in ascending id order, 26 in all. Static lookups map a sticker id, a star total or a
+ * category name onto these entries, so callers do not repeat the id ranges themselves.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MathEquals
@@ -17,6 +19,35 @@
 		public static List<Sticker> AllStickers;
 
 		/// <summary>
+		/// Sticker id of the first star milestone; the milestone at index i of starMilestones
+		/// belongs to sticker id FirstStarMilestoneId + i.
+		/// </summary>
+		const int FirstStarMilestoneId = 2;
+
+		/// <summary>
+		/// Star totals rewarded by ids 2 to 17, in ascending order. Must change together with
+		/// the star entries built in the static constructor.
+		/// </summary>
+		static readonly int[] starMilestones = {
+			10, 25, 50, 75, 100, 125, 150, 175, 200, 225, 250, 275, 300, 325, 350, 375
+		};
+
+		/// <summary>
+		/// Category names in the order the completion and unlock stickers use.
+		/// </summary>
+		static readonly string[] categories = { "Add", "Subtract", "Multiply", "Divide", "Random" };
+
+		/// <summary>
+		/// Sticker id for completing the first category; the others follow in category order.
+		/// </summary>
+		const int FirstCompletedStickerId = 18;
+
+		/// <summary>
+		/// Sticker id for unlocking the second category; Add has no unlock sticker.
+		/// </summary>
+		const int FirstUnlockedStickerId = 100;
+
+		/// <summary>
 		/// Runs once, before any static member is first used, so readers of AllStickers see the
 		/// full list.
 		/// </summary>
@@ -24,7 +55,8 @@
 		{
 			List<Sticker> list = new List<Sticker> ();
 			// Id 1 rewards one game with the full 3 stars. Id 2 is 10 stars, and ids 3 to 17 step
-			// from 25 up to 375 stars in steps of 25.
+			// from 25 up to 375 stars in steps of 25. The starMilestones table above mirrors
+			// these totals for ids 2 to 17 and must change with them.
 			list.Add (new Sticker () {
 				StickerId = 1,
 				Name = "3 stars - 1 game",
@@ -128,7 +160,7 @@
 			});
 
 			// Completion stickers follow the category order Add, Subtract, Multiply, Divide,
-			// Random.
+			// Random, the same order as the categories table, starting at FirstCompletedStickerId.
 			list.Add (new Sticker () {
 				StickerId = 18,
 				Name = "Category Add succeeded",
@@ -159,7 +191,7 @@
 				Description = "Succeeded all levels for category Random"
 			});
 
-			// 100 means unlocked category
+			// Ids from FirstUnlockedStickerId (100) mean unlocked category
 			list.Add (new Sticker () {
 				StickerId = 100,
 				Name = "Category Subtract unlocked",
@@ -167,7 +199,7 @@
 			});
 
 			// There is no unlock sticker for Add, so the unlock ids cover only the other four
-			// categories, 100 to 103 in the same order.
+			// categories, 100 to 103 in the same order as the categories table.
 			list.Add (new Sticker () {
 				StickerId = 101,
 				Name = "Category Multiply unlocked",
@@ -198,6 +230,83 @@
 		}
 
 		/// <summary>
+		/// Returns the sticker with the given id, or null when AllStickers holds none.
+		/// </summary>
+		public static Sticker GetSticker (int stickerId)
+		{
+			return AllStickers.Find (s => s.StickerId == stickerId);
+		}
+
+		/// <summary>
+		/// Returns the star milestone stickers (ids 2 to 17) reached by the given star total,
+		/// lowest milestone first. The 3 stars in 1 game sticker is not included, since it
+		/// depends on a single game rather than on the total.
+		/// </summary>
+		public static List<Sticker> GetStarStickersFor (int totalStars)
+		{
+			List<Sticker> earned = new List<Sticker> ();
+			for (int i = 0; i < starMilestones.Length; i++) {
+				if (totalStars < starMilestones [i])
+					break;
+				Sticker sticker = GetSticker (FirstStarMilestoneId + i);
+				if (sticker != null)
+					earned.Add (sticker);
+			}
+			return earned;
+		}
+
+		/// <summary>
+		/// Returns the star total the given sticker id stands for, or 0 when the id is not one
+		/// of the star milestones 2 to 17.
+		/// </summary>
+		public static int GetStarMilestone (int stickerId)
+		{
+			int index = stickerId - FirstStarMilestoneId;
+			if (index < 0 || index >= starMilestones.Length)
+				return 0;
+			return starMilestones [index];
+		}
+
+		/// <summary>
+		/// Returns the sticker for finishing every level of the named category, or null when
+		/// the name is not one of Add, Subtract, Multiply, Divide or Random.
+		/// </summary>
+		public static Sticker GetCategoryCompletedSticker (string category)
+		{
+			int index = Array.IndexOf (categories, category);
+			if (index < 0)
+				return null;
+			return GetSticker (FirstCompletedStickerId + index);
+		}
+
+		/// <summary>
+		/// Returns the sticker for unlocking the named category, or null for Add, which has no
+		/// unlock sticker, and for names that are not a category.
+		/// </summary>
+		public static Sticker GetCategoryUnlockedSticker (string category)
+		{
+			int index = Array.IndexOf (categories, category);
+			if (index < 1)
+				return null;
+			return GetSticker (FirstUnlockedStickerId + index - 1);
+		}
+
+		/// <summary>
+		/// Returns the category a completion (18 to 22) or unlock (100 to 103) sticker id
+		/// belongs to, or null for star stickers and unknown ids.
+		/// </summary>
+		public static string GetCategoryOf (int stickerId)
+		{
+			int completedIndex = stickerId - FirstCompletedStickerId;
+			if (completedIndex >= 0 && completedIndex < categories.Length)
+				return categories [completedIndex];
+			int unlockedIndex = stickerId - FirstUnlockedStickerId + 1;
+			if (unlockedIndex >= 1 && unlockedIndex < categories.Length)
+				return categories [unlockedIndex];
+			return null;
+		}
+
+		/// <summary>
 		/// Not assigned anywhere in this class, so it reads null until some caller sets it.
 		/// </summary>
 		public static string PathToLockImage { get; set; }
